A settings screen bound to Country cannot stay in step with it. The value readers get can change when Country is set, when buffered values move to the player object or when they are discarded, and nobody is told. A property grid also treats 7 as a non-default value, and resetting to the default fails because the declared default is not a short.

Please add a CountryChanged event, raised only when the value Country returns has really changed, not when it merely moves between buffer and player. Make the default recognisable and resettable. A default Country then drops out of designer code.

Country has two homes. When a buffer exists, the setter stores the value there and returns; when there is a live handle and no buffer, it goes to the native SetProperty call. The getter passes 7 as the fallback. That routing is fine, but none of it signals anything. The setter writes and returns, VCL_PopulateFromStorage pushes the buffered value over, VCL_DestroyIntStorage sets the buffer to null, and a screen showing Country has to poll to notice.

The default has a separate fault that hits the same screen. The attribute is DefaultValue(7), and a bare 7 there is boxed as an int, while Country is a short. The component model compares the current value with the declared default through object equality, and a boxed short 7 does not equal a boxed int 7. So a grid shows the default as modified, the designer writes it out, and a reset tries to hand an int to a short setter through reflection, which throws.

For the default I want one short constant used both by the attribute and by the getter's fallback. An attribute argument of type short selects the matching constructor, so the boxed type becomes right and the two uses cannot drift apart. The fallback itself stays 7. The visible consequence is that designer code stops containing an assignment of Country when it is 7; code already written with that assignment still compiles and sets the same value.

For the notice, the name and the delegate type matter. Windows Forms binding looks for an event called after the property with Changed appended and of type EventHandler. CountryChanged with plain EventArgs therefore works for hand-written subscribers and for data binding alike. Passing the old value in a special argument type would need another public class, and a subscriber can read Country for the new value anyway.

The tempting way is to raise the event directly from the setter whenever the incoming value differs from the current one. That gives a wrong answer in VCL_PopulateFromStorage. That method clears the buffer first, on purpose, so that the setter reaches the native side. At that moment a read falls through to the native value, so a comparison inside the setter sees the old native value and not what readers were getting a moment earlier.

Take a native value of 7 and a buffered 12 with a live handle. Under the present lines a reader gets 12 before the transfer, the native setter receives 12, and the reader probably still gets 12 afterwards. A setter-level comparison would see 7 become 12 and announce a change nobody could observe. What I want is a comparison around the whole transfer: 12 before, 12 after, no event. If the native side refuses the value and keeps 7, the same comparison gives 12 and 7, and the event is deserved.

So the central piece is a small private helper that takes a step as a delegate, reads Country, runs the step, reads Country again and raises the event if the two differ. A flag marks that a step is in progress, so the setter call nested inside the transfer simply runs and leaves the verdict to the outer step. The flag is cleared in a finally block; without that, one failed native call would silence the event for the rest of the object's life.

If the step throws, the exception goes straight out and no event is raised. I prefer that to comparing in the finally block, because a second native read there could fail as well and hide the first error. The event also fires after the flag is cleared, so a handler that sets Country again gets a proper nested notice for its own change.

The helper should cost nothing to programs that do not use the event. With no subscriber it runs the step and returns, with no additional read of the native property. That is also why I keep the raising private instead of adding a protected virtual method: an override would have to be served even without subscribers, and then every write to a live object would need two extra native reads.

The setter's body moves to its own method, so the property only wraps it. Its decisions stay as they are: no handle and no buffer creates a buffer, a buffer wins over a live handle, and otherwise the native setter is called. Writing 12 to a fresh object whose Country reads 7 stores 12 as today, and now raises the event once. Writing 12 again stores 12 and raises nothing.

VCL_DestroyIntStorage is the case people would forget. With 12 in the buffer and no handle, the present lines drop the buffer and the next read gives 7 without a word. Wrapping that assignment makes the same step raise the event once. With a handle whose native value is already 12, reads agree before and after, and nothing is raised. The notice comes before the base class does its own cleanup, which suits a handler that only reads; whether this method also runs during teardown still has to be checked.

VCL_PopulateStorage needs less. Its own work stores a copy of what Country already returns, so reads do not move. The call to the base class is different: it receives InvalidateHandle and probably lets go of the handle. If the buffer was already there but empty, reads come from the native object until then and fall back to 7 afterwards. Tracking only the base call catches this, and leaves the copying above it alone.

There are limits I accept. If the native object changes its country by itself, nothing in this class runs, so no event can come from here; the event's description should promise only changes made through the object. Constructors can assign Country while copying from another instance, but no one can have subscribed yet, so construction is silent. Subscribers of the source instance are not copied, and the comment on the shared initialiser should say so.

Tests can cover most of this without a native object. A parameterless instance with a subscriber should raise once for 7 to 12, not at all for a repeated 12, and once more when VCL_DestroyIntStorage brings it back to 7. Through TypeDescriptor, the Country property should report that 7 need not be serialised, and a reset from 12 should give 7 instead of throwing. With a real handle, a test should pin that moving a buffered 12 across raises nothing when the native side accepts it.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native object that holds the country or region used for parental levels, keeping Country
  * either in a private buffer or on the native object through its handle. Reads prefer an assigned
- * buffered value, then the native value, then 7, which matches DefaultValue(7).
+ * buffered value, then the native value, then DefaultCountry (7), the declared designer default.
  * VCL_PopulateStorage copies the native value into a new buffer, and VCL_PopulateFromStorage
  * writes the buffered value back once a handle exists. Constructors share _VCL_InitMembers, which
  * can copy Country from another instance.
+ * CountryChanged is raised when the value Country returns differs after a write, a transfer or the
+ * loss of the buffer. Moving an equal value between the buffer and the native object is not a
+ * change.
  */
 using Ixvotix.VideoLab.LocalImports;
 using System;
@@ -18,6 +21,20 @@
     [Description( "DVD parental level country settings class." )]
     public class DVDParentalLevelCountry : DVDBasicDefaultItem
     {
+        /// <summary>
+        /// Country when neither a buffered nor a native value is available. Typed as short so that
+        /// DefaultValue compares equal to the property value and can be assigned on reset.
+        /// </summary>
+        private const short DefaultCountry = 7;
+
+        /// <summary>
+        /// Raised after the value returned by Country has changed through this object. Changes the
+        /// native object makes by itself are not seen. The name and type follow the convention
+        /// data binding looks for.
+        /// </summary>
+        [Description("Occurs when the value of the Country property changes.")]
+        public event EventHandler CountryChanged;
+
         public override bool Get_Has_Storage()
         {
             // True exactly while a buffer exists, the same condition that routes Country to the
@@ -42,24 +59,31 @@
                 __VCL_TMP_Storage__ = __vcl_temp;
             }
 
-            base.VCL_PopulateStorage( InvalidateHandle );
+            // The copy above leaves Country reads as they were, but losing the handle here can
+            // change them when an existing buffer is still empty.
+            __Track_Country__( () => base.VCL_PopulateStorage( InvalidateHandle ) );
         }
 
         public override void VCL_PopulateFromStorage()
         {
-            var __vcl_handle = Get_Own_Handle();
-            // Does nothing unless there is both a live handle and a buffer; otherwise only the
-            // base class runs.
-            if((__vcl_handle != IntPtr.Zero) && ( __VCL_TMP_Storage__ != null ))
-            {
-                var __vcl_temp = __VCL_TMP_Storage__;
-                // Cleared first so the Country setter reaches the native side instead of buffering
-                // again.
-                __VCL_TMP_Storage__ = null;
-                if(__vcl_temp.Country.IsAssigned()) Country = __vcl_temp.Country.Get();
-            }
-
-            base.VCL_PopulateFromStorage();
+            // Tracked as one step: between clearing the buffer and writing the native value,
+            // Country briefly reads the old native value, which must not count as a change.
+            __Track_Country__( () =>
+            {
+                var __vcl_handle = Get_Own_Handle();
+                // Does nothing unless there is both a live handle and a buffer; otherwise only the
+                // base class runs.
+                if((__vcl_handle != IntPtr.Zero) && ( __VCL_TMP_Storage__ != null ))
+                {
+                    var __vcl_temp = __VCL_TMP_Storage__;
+                    // Cleared first so the Country setter reaches the native side instead of
+                    // buffering again.
+                    __VCL_TMP_Storage__ = null;
+                    if(__vcl_temp.Country.IsAssigned()) Country = __vcl_temp.Country.Get();
+                }
+
+                base.VCL_PopulateFromStorage();
+            } );
         }
 
         static DVDParentalLevelCountry()
@@ -82,7 +106,7 @@
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
         [EditorAttribute("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
-        [DefaultValue(7)]
+        [DefaultValue(DefaultCountry)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Specifies the country/region for interpreting parental access levels and setting default languages.")]
@@ -90,20 +114,30 @@
         {
             get
             {
-                return __VCL_Getter_Country(7);
+                return __VCL_Getter_Country(DefaultCountry);
             }
             set
             {
-                // The first write with no handle creates the buffer, keeping the value instead of
-                // sending it with a zero handle.
-                if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                // A buffer takes priority over a live handle; the native setter runs only with a
-                // handle and no buffer.
-                if( __VCL_TMP_Storage__ != null )
-                {
-                    __VCL_TMP_Storage__.Country.Set( value );
-                    return;
-                }
+                __Track_Country__( () => __VCL_Setter_Country( value ) );
+            }
+        }
+
+        /// <summary>
+        /// Stores Country in the buffer or on the native object, without raising CountryChanged.
+        /// </summary>
+        private void __VCL_Setter_Country( short value )
+        {
+            // The first write with no handle creates the buffer, keeping the value instead of
+            // sending it with a zero handle.
+            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            // A buffer takes priority over a live handle; the native setter runs only with a
+            // handle and no buffer.
+            if( __VCL_TMP_Storage__ != null )
+            {
+                __VCL_TMP_Storage__.Country.Set( value );
+            }
+            else
+            {
                 LocalImports.DVDParentalLevelCountry.VLDVDPlayer_o_TVLDVDParentalLevelCountry_o_SetProperty_o_Country(Get_Own_Handle(), value);
             }
         }
@@ -127,10 +161,49 @@
             return _default_value_;
         }
 
+        /// <summary>
+        /// True while __Track_Country__ runs a step, so that steps nested in it stay silent.
+        /// </summary>
+        private bool __Country_Tracked__;
+
+        /// <summary>
+        /// Runs a step that may change what Country returns and raises CountryChanged once
+        /// afterwards if it did. Nothing is raised when the step throws.
+        /// </summary>
+        private void __Track_Country__( System.Action __change )
+        {
+            // A nested step is judged by the outer one. Without subscribers the native value is
+            // not read an extra time.
+            if( __Country_Tracked__ || ( CountryChanged == null ) )
+            {
+                __change();
+                return;
+            }
+
+            var __before = Country;
+            __Country_Tracked__ = true;
+            try
+            {
+                __change();
+            }
+            finally
+            {
+                __Country_Tracked__ = false;
+            }
+
+            // Raised with the flag cleared, so a handler that sets Country is tracked as well.
+            var __handler = CountryChanged;
+            if( ( __handler != null ) && ( Country != __before ) )
+            {
+                __handler( this, EventArgs.Empty );
+            }
+        }
+
 		public override void VCL_DestroyIntStorage()
 		{
-            // Buffered Country is discarded without being applied.
-            __VCL_TMP_Storage__ = null;
+            // Buffered Country is discarded without being applied, so reads fall back to the
+            // native value or the default.
+            __Track_Country__( () => __VCL_TMP_Storage__ = null );
 			
 			base.VCL_DestroyIntStorage();
 		}
@@ -138,6 +211,7 @@
         /// <summary>
         /// Starts buffered when the container buffers, then copies Country from other: an assigned
         /// buffered value, or the property value when other has a handle; otherwise nothing.
+        /// CountryChanged subscribers of other are not copied.
         /// </summary>
         private void _VCL_InitMembers( Vcl.IVclContainer container, DVDParentalLevelCountry other  )
         {
